When an employee's standard pay rate or standard adjustment refers to a number that the migrated company does not hold, the item is left out and nobody is told. The employee arrives with pay missing, and the gap may only surface when a payslip comes out wrong. The migration should warn against that employee for each source row left out this way, giving the rate or adjustment number and the figures needed to enter it by hand. Employees whose items all match should see no difference, and the existing loan warning must keep its wording.

Both row callbacks here depend on a lookup into what is already loaded on the company. PopulateEmployeeRate looks for a company rate whose Id equals RateNo, and PopulateEmployeeAdjustment looks for a company adjustment whose Id equals AdjustmentNo. When the lookup gives null, the body of the if is skipped and the callback still returns true. The comments say as much: the slot is skipped without any message, and the adjustment row is dropped silently.

Returning true is reasonable, because one bad row should not stop the rows after it. The silence is the trouble. A missing rate or adjustment is money on a payslip, and the person running the migration has nothing to connect the gap to its cause. The source row still holds the number and the amounts at that moment, so this is the cheapest place to report them.

The adjustment callback already has a way to tell the user something without stopping. When the clear-down flag is 7 it builds a CommonMessage at warning level in the general help category and puts it on the employee's WarningsToAdd. I want the unmatched cases to travel the same road. Throwing, or returning false, would risk turning a partial loss into a failed employee, which is worse than today. Creating a placeholder company rate would invent configuration that the company does not have.

With three places needing the same message object, I move its construction into a small private helper, QueueEmployeeWarning, which takes the employee and the text. The loan warning goes through it with its text, level and category unchanged. Keeping those settings in one place means the new warnings are presented in the same way as the old one.

The rate callback needs a little more thought, because one row carries up to ten slots and every slot whose factor is one is looked up separately. All of those lookups use the same RateNo, so if one slot fails they all do. A warning inside the loop could repeat the same complaint ten times for a single row. I collect the hours of the unmatched slots in a list and queue one warning after the loop, only if the list has something in it. I list the hours separately instead of adding them up, since a matched row makes a separate employee rate for each slot, and the user has to re-enter them in that shape. The list needs System.Collections.Generic, which becomes a new import.

Take a row with RateNo 12, Rate 11.44, a factor of one in slot 1 with 37.5 hours and in slot 3 with 5 hours, on employee E01, where the company has no rate 12. Today the loop runs through, adds nothing and returns true, and the user learns nothing. With the new lines it still adds no rate and returns true, but the employee carries one warning: pay rate number [12] on employee [E01] has no matching company rate and has not been added, with rate [11.44] and hours [37.5, 5]. The exact decimal places depend on how the source column is read. If the company does have rate 12, the list stays empty and both rates are added as now.

For adjustments there is one value per row, so an else on the existing null check is enough. An AdjustmentNo of 40 with a Standard of 25 and no company match currently leaves no trace. It will now queue a warning that names number 40, the employee code and the standard value 25. I give the number and not a name, because the name in the loan warning comes from the matched company adjustment, and here there is none.

I considered staying quiet when the lost figures are all zero. A matched slot with zero hours is still added today, so an unmatched one still loses the assignment of a pay code to the employee. Reporting it is more honest, and the zeros in the text let the user dismiss it quickly. A missing RateNo reads as 0 and will be reported as number 0, which at least points at a faulty source row.

One thing still has to be checked: whether the company loading leaves out some rates or adjustments on purpose. If it does, employees holding them will now get warnings, which is probably right since their pay item is gone, but it could be noisy. Signatures and return values stay as they are. Other source services in the program declare their own private callbacks with the same names, and this does not touch them.

Tests should pin down that an unmatched rate row with two qualifying slots gives exactly one warning holding both hours values, and adds no employee rate. A matched row should give no warning and the same rates as before. An unmatched adjustment should give one warning with its number and standard value, and a matched one with a clear-down of 7 should still give only the loan warning, word for word. Both callbacks should return true in every case.

@@ -9,6 +9,7 @@
  * balance from statutory payments already made.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data.OleDb;
 
@@ -289,6 +290,10 @@
 		{
 
 
+			// Hours of the slots that found no company rate, collected so that a single warning
+			// covers the whole row.
+			var unmatchedHours = new List<decimal>();
+
 			//max of 10 rates for the moment.
 
 			for (int i = 1; i <= 10; i++) {
@@ -300,7 +305,8 @@
 				// but each take their own Hours column.
 				if (dataReader.Read<decimal>("FactorNo" + suffix, decimal.Zero) == decimal.One) {
 					// RateNo must match a company rate already loaded on the payroll's company; if
-					// it doesn't, the slot is skipped without any message.
+					// it doesn't, no rate is added and the slot's hours are kept for the warning
+					// queued after the loop.
 					var commRate = commonEmployee.Payroll.Company.CompanyRates.FirstOrDefault(compRate => compRate.Id == dataReader.Read<int>("RateNo", 0));
 					if (commRate != null) {
 						// Asking for index Count + 1 appends the new rate after any rates already
@@ -309,9 +315,22 @@
 						r.Hours = dataReader.Read<decimal>("Hours" + suffix, decimal.Zero);
 						r.Value = dataReader.Read<decimal>("Rate", decimal.Zero);
 						r.Code = commRate.Code;
+					} else {
+						unmatchedHours.Add(dataReader.Read<decimal>("Hours" + suffix, decimal.Zero));
 					}
 				}
 			}
+
+			// Every slot shares the row's RateNo and Rate, so only the hours need listing.
+			if (unmatchedHours.Count > 0) {
+				QueueEmployeeWarning(commonEmployee, string.Format(
+					"Pay rate number [{0}] on employee [{1}] has no matching company rate and has not been added. Rate: [{2}]. Hours: [{3}].",
+					dataReader.Read<int>("RateNo", 0),
+					commonEmployee.Code,
+					dataReader.Read<decimal>("Rate", decimal.Zero),
+					string.Join(", ", unmatchedHours)));
+			}
+
 			// Returns true even when no rate was added, so an unmatched row does not stop the rows
 			// after it.
 			return true;
@@ -350,7 +369,7 @@
 		{
 
 			// The adjustment must exist among the company's loaded adjustments; a row with no
-			// match is dropped silently.
+			// match is not added, but a warning gives its number and standard value.
 			var commAdj = commonEmployee.Payroll.Company.CompanyAdjustments.FirstOrDefault(compAdj => compAdj.Id == dataReader.Read<int>("AdjustmentNo", 0));
 
 			if (commAdj != null) {
@@ -372,17 +391,32 @@
 				if (clearDownFlag == 7) {
 					string warning = "Pay Code [" + commAdj.Name + "] has been added to employee [" + commonEmployee.Code + "]. If this is intended to be a loan, please refer to the upgrade guide.";
 
-					CommonMessage m = new CommonMessage() {
-						Message = warning,
-						Level = APIAuditLevel.Warning,
-						HelpCentreCategory = HelpCentreCategory.General
-					};
-					// The warning is queued on the employee instead of being raised, so processing
-					// continues.
-					commonEmployee.WarningsToAdd.Add(m);
+					QueueEmployeeWarning(commonEmployee, warning);
 				}
+			} else {
+				QueueEmployeeWarning(commonEmployee, string.Format(
+					"Adjustment number [{0}] on employee [{1}] has no matching company adjustment and has not been added. Standard value: [{2}].",
+					dataReader.Read<int>("AdjustmentNo", 0),
+					commonEmployee.Code,
+					dataReader.Read<decimal>("Standard", decimal.Zero)));
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Queues a general warning on the employee.
+		/// </summary>
+		/// <param name="commonEmployee">The common employee.</param>
+		/// <param name="warning">The warning text.</param>
+		void QueueEmployeeWarning(CommonEmployee commonEmployee, string warning)
+		{
+			// The warning is queued on the employee instead of being raised, so processing
+			// continues.
+			commonEmployee.WarningsToAdd.Add(new CommonMessage() {
+				Message = warning,
+				Level = APIAuditLevel.Warning,
+				HelpCentreCategory = HelpCentreCategory.General
+			});
 		}
 
 		/// <summary>
